MapCK.Awake builds the starting CrossKeys map in a fixed sequence of steps, but each step is wrapped in its own `if (errorCode == false)` guard and nested else-branches. That makes the order and the stopping points hard to follow. It also includes a failure branch for creating the prefab list that can never run. I want the setup to read as a straight sequence that stops at the first failed step. The steps, their order, the log messages that can actually appear, and the resulting prefab list order must all stay exactly as they are.

Today Awake threads a single `errorCode` flag through every stage of map setup. The stages are: fill the stack prefab list, create the multi-sheet store, create and initialise the hex map, generate its 3D form, add it as a sheet, build adjacency lists, and build ridges. Each stage after the first sits inside `if (errorCode == false)`. Some stages also nest a second level of if/else to catch their own failure, so the hex map section alone goes three braces deep. The doc comment already describes the intended contract: each step runs only if every earlier one succeeded, and nothing is rolled back. The code expresses that contract indirectly, by re-testing the flag, when what it means is simply "stop here".

The helpers follow a convention where true means failure. `Initialise`, `Generate3DMap`, `AddSheet`, `GenerateAdjHexLocLists` and `GenerateRidges` all hand their result straight to `errorCode`. So once any step sets the flag, every later guard is false and control falls through to the end of the method. That is exactly what an early `return` does. Writing it as a return removes the flag, the repeated guards and the else-nesting, and the method reads top to bottom in the order things happen.

The prefab list is the clearest piece of dead logic. `new ArrayList()` in C# never yields null: it either produces an object or throws. So the `stackPrefabList == null` branch, its "Failed to create stack prefab list" message and the `errorCode = true` inside it can never run. I drop that branch. I fill the list with a collection initializer listing `stack1Prefab` through `stack12Prefab` in the same order. That keeps stack1Prefab at index 0 and stack12Prefab at index 11, and a prefab left unassigned in the Inspector still goes in as a null entry, because the initializer calls `Add` once per element just as the twelve separate calls did. I keep the comment about index order next to the initializer, since it is still true and it matters to whoever indexes the list.

The twelve serialized fields themselves stay as they are. Folding them into a serialized array would shrink the file further, but Unity stores Inspector assignments by field name in the scene. Renaming or replacing those fields would silently drop every assigned prefab in existing scenes, and that is saved data I must not disturb.

I keep the null checks after `new MultiSheetHexMap()` and `new CKHexMap()`. Those types are defined elsewhere in the program. If either of them derives from a UnityEngine.Object type, the overloaded equality can report null for an object created with `new`, so the checks may not be dead. That probably is not the case, but it still has to be checked before those guards can go. Keeping them costs nothing, and I keep their current behaviour exactly. The store check returns without logging, as the old branch set the flag without logging. The hex map check logs "Failed to create hex map" and returns.

The hex map section flattens the most. Today `Initialise` is called, and only in its else branch is `Generate3DMap` tried. Then a separate `if (errorCode == false)` inside the same outer else guards `AddSheet`. In the new shape, each call is the condition of its own if. On a true result it logs the same message it logs now ("Failed to initialise hex map", "Failed to generate 3D map") and returns. `AddSheet` failing returns without a message, as it does today. The comment that the sheet enters the store only after both initialisation and 3D generation succeed stays above the `AddSheet` call, where it is still accurate.

Adjacency and ridges follow the same pattern. `GenerateAdjHexLocLists` failing ends the method before ridges are attempted. `GenerateRidges` is the last step. Its result was assigned to `errorCode` and then never read, so I call it and ignore the result, and I note in its comment that nothing follows it. The comments explaining why adjacency needs the sheet already in the store, and why ridges must follow adjacency, move out of the removed if-blocks and sit directly above the calls they describe.

Take an example where `Initialise` returns true. Under the present lines, `errorCode` becomes true and "Failed to initialise hex map" is logged. The else that would call `Generate3DMap` is skipped, and the `errorCode == false` guard around `AddSheet` is false. The guards around adjacency and ridges are false too, so Awake ends with the prefab list filled, the store created with MaxRange 45, and no sheet added. Under the new lines, the same message is logged and the method returns at that point. The prefab list and store are in the same state, and `Generate3DMap`, `AddSheet`, `GenerateAdjHexLocLists` and `GenerateRidges` are never called.

A second example: every helper returns false. The old path runs all seven stages and leaves `errorCode` false, logging nothing. The new path passes every if, runs the same calls in the same order with the same arguments, and reaches `GenerateRidges` last, also logging nothing.

An edge case worth confirming is `AddSheet` failing. Before, `errorCode` becomes true with no log, and adjacency and ridges are skipped because their guards fail. After, the method returns silently from that if, so adjacency and ridges are still skipped and nothing new is printed. I also check that `aHexMap` is never used while unassigned on a path that continues. Before, it was declared null and guarded by the flag. Now it is assigned at declaration and every later use sits below the point where creation succeeded.

The doc comment needs a small correction. It currently says that errorCode false means success, and once the flag is gone that sentence refers to nothing. I reword it to say that Awake returns at the first failure and that each helper's true result is tested directly. The statement that later steps are left unrun with no rollback stays, since it remains true. Nothing outside Awake changes, and `Start` and `Update` stay empty. The class name stays the same, so the scene table that maps "CrossKeys" to `typeof(MapCK)` keeps working.

A test for this would drive Awake with helpers stubbed to fail at each stage in turn. It would assert which later helpers were called and which messages were logged, matching the two examples above. It would also assert that `stackPrefabList` holds twelve entries in field order, with nulls in the slots whose prefabs were left unassigned.

@@ -20,9 +20,9 @@
     [SerializeField] public GameObject stack12Prefab;
 
     /// <summary>
-    /// Each step runs only if every earlier step succeeded, and a failure leaves the later steps
-    /// unrun with no further rollback. Helper calls return true on failure, so errorCode false
-    /// means success.
+    /// Each step runs only if every earlier step succeeded: Awake returns at the first failure,
+    /// leaving the later steps unrun with no further rollback. Helper calls return true on
+    /// failure, so each call is tested directly and a true result ends the method.
     /// </summary>
     public override void Awake()
     {
@@ -30,102 +30,74 @@
         // subsequent scenarios add further adjacent circles
         // and cover hexes once revealed by a player
 
-        bool errorCode = false;
-
         // First we need to create the stack prefab array.
         // This is used to 3D render the stacks of cubes
         // used to represent each terrain type
-        stackPrefabList = new ArrayList();
-        if (stackPrefabList == null) {
-            Debug.Log("Failed to create stack prefab list");
-            errorCode = true;
-        }
-        else {
-            // The order fixes the list index: stack1Prefab sits at index 0 and stack12Prefab at
-            // index 11. A prefab left unassigned in the Inspector is still added as a null entry.
-            stackPrefabList.Add(stack1Prefab);
-            stackPrefabList.Add(stack2Prefab);
-            stackPrefabList.Add(stack3Prefab);
-            stackPrefabList.Add(stack4Prefab);
-            stackPrefabList.Add(stack5Prefab);
-            stackPrefabList.Add(stack6Prefab);
-            stackPrefabList.Add(stack7Prefab);
-            stackPrefabList.Add(stack8Prefab);
-            stackPrefabList.Add(stack9Prefab);
-            stackPrefabList.Add(stack10Prefab);
-            stackPrefabList.Add(stack11Prefab);
-            stackPrefabList.Add(stack12Prefab);
-        } //if (stackPrefabList == null) else
+        // The order fixes the list index: stack1Prefab sits at index 0 and stack12Prefab at
+        // index 11. A prefab left unassigned in the Inspector is still added as a null entry.
+        stackPrefabList = new ArrayList {
+            stack1Prefab, stack2Prefab, stack3Prefab, stack4Prefab,
+            stack5Prefab, stack6Prefab, stack7Prefab, stack8Prefab,
+            stack9Prefab, stack10Prefab, stack11Prefab, stack12Prefab
+        };
 
         // Next we establish the map 'store'
         // As each successive map sheet is revealed
         // we extend the number of accessible hexes
-        if (errorCode == false) {
-            // MaxRange is set to 45 to match the 45 hexes of the initial circle.
-            theMultiSheetHexMap = new MultiSheetHexMap();
-            if (theMultiSheetHexMap == null) {
-                errorCode = true;
-            }
-            else {
-                theMultiSheetHexMap.MaxRange = 45;
-            }
-        } // if (errorCode == false)
+        // MaxRange is set to 45 to match the 45 hexes of the initial circle.
+        theMultiSheetHexMap = new MultiSheetHexMap();
+        if (theMultiSheetHexMap == null) {
+            return;
+        } // if (theMultiSheetHexMap == null)
+        theMultiSheetHexMap.MaxRange = 45;
 
         // Now we create the initial map which comprises
         // the circle of 45 hexes
 
-        CKHexMap aHexMap = null;
-        if (errorCode == false) {
-            // Initial sections of the map consist of a circle
-            // of hexes. These hexmaps, once revealed, are
-            // loaded into our MultiSheetHexMap structure
-            // which enables us to add map sheets dynamically
-            aHexMap = new CKHexMap();
+        // Initial sections of the map consist of a circle
+        // of hexes. These hexmaps, once revealed, are
+        // loaded into our MultiSheetHexMap structure
+        // which enables us to add map sheets dynamically
+        CKHexMap aHexMap = new CKHexMap();
+        if (aHexMap == null) {
+            Debug.Log("Failed to create hex map");
+            return;
+        } // if (aHexMap == null)
 
-            if (aHexMap == null) {
-                Debug.Log("Failed to create hex map");
-                errorCode = true;
-            } // if (aHexMap == null)
-            else {
-                // Generate the circle of hexes
-                errorCode = aHexMap.Initialise();
-                if (errorCode) {
-                    Debug.Log("Failed to initialise hex map");
-                } // if (errorCode)
-                else {
-                    // Generate the 3D map
-                    errorCode = aHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObject, baseObject);
-                    if (errorCode) {
-                        Debug.Log("Failed to generate 3D map");
-                    } //  if aHexMap.Generate3DMap
-                } // if (errorCode) else 
+        // Generate the circle of hexes
+        if (aHexMap.Initialise()) {
+            Debug.Log("Failed to initialise hex map");
+            return;
+        } // if (aHexMap.Initialise())
 
-                if (errorCode == false) {
-                    // The sheet is added only after both initialisation and 3D generation succeed,
-                    // so a half-built map never enters the store.
-                    errorCode = theMultiSheetHexMap.AddSheet(aHexMap);
-                } // if (errorCode == false) 
-            } // if (aHexMap == null) else
-        } // if (errorCode == false) {
+        // Generate the 3D map
+        if (aHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObject, baseObject)) {
+            Debug.Log("Failed to generate 3D map");
+            return;
+        } // if aHexMap.Generate3DMap
+
+        // The sheet is added only after both initialisation and 3D generation succeed,
+        // so a half-built map never enters the store.
+        if (theMultiSheetHexMap.AddSheet(aHexMap)) {
+            return;
+        } // if (theMultiSheetHexMap.AddSheet(aHexMap))
 
         // Finally, we need each hex to be aware of each
         // of its 6 adjacent hexes so that we can extract
         // information on their terrain etc. We can do
         // this now because of the preceding work
 
-        if (errorCode == false) {
-            // This needs the sheet already added to theMultiSheetHexMap, since neighbours are
-            // looked up through the store rather than through aHexMap alone.
-            errorCode = aHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
-        } // if (errorCode == false) 
+        // This needs the sheet already added to theMultiSheetHexMap, since neighbours are
+        // looked up through the store rather than through aHexMap alone.
+        if (aHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap)) {
+            return;
+        } // if (aHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap))
 
         // Now that the adjacent list for each hex has been generated
         // we generate the ridges i.e. the lines between adjacent pieces
-        if (errorCode == false) {
-            // Ridges are drawn between adjacent hexes, so this must follow the adjacency lists
-            // built just above.
-            errorCode = aHexMap.GenerateRidges(theMultiSheetHexMap);
-        } // if (errorCode == false) 
+        // Ridges are drawn between adjacent hexes, so this must follow the adjacency lists
+        // built just above. This is the last step, so its result needs no further check.
+        aHexMap.GenerateRidges(theMultiSheetHexMap);
     } // public override void Awake()
 
     // Start is called before the first frame update
